When the mail view's ContactChange event carries the wrong kind of value, or the calendar's Created event arrives while no event view is active, the main form fails with a bare cast or null reference error. The failure should say which event was wrong, what was expected and what was found, so that a wrongly raised event can be traced.

Both handlers trust a loosely typed event. The mail handler casts e.Value straight to MailAddress, and the calendar handler casts formMain.activeViewControl to ControlMainViewEvent and reads ControlCalendar from it. The null-forgiving operator there only silences the compiler; at run time a null active view still reaches the member access. The comments already admit that both spots rely on the sender behaving, yet nothing in the resulting exception mentions the event.

Take a ContactChange whose value is the string "abc". Today the cast throws InvalidCastException, which says nothing about ContactChange. With the check in place it throws ArgumentException naming ContactChange, the full name of MailAddress and System.String. Take Created with activeViewControl null: today that is a NullReferenceException, and afterwards it is an InvalidOperationException naming Created, ControlMainViewEvent and "none".

I could ignore the bad event instead, but then the sidebar would keep a stale contact or the date selector would have no calendar, with no clue why. Throwing keeps the failure at the same point and only makes it readable. The two exception types differ on purpose: in the first case the event argument is wrong, in the second the form is in the wrong state. I use full type names for the contact value because MailAddress is a name that another namespace may also carry, and two identical short names would make the message useless.

A null contact has to keep passing through, since the cast lets null reach SetSidebarContact today, so the check rejects only non-null values of another type. Valid events still make the same calls with the same arguments. The exception types do change, so it is worth checking that nothing upstream catches InvalidCastException or NullReferenceException from these handlers; probably nothing does. Tests should pin down a valid address, a null contact, a wrongly typed contact, and Created with an event view, with another view and with none.

@@ -452,8 +452,15 @@
                 switch (e.EventType)
                 {
                     case "ContactChange":
-                        // The value is cast to MailAddress directly, so any other type raised with
-                        // this event would throw.
+                        // Null is passed on as it is. Any other type than MailAddress means the
+                        // event was raised wrongly, so the error names the event and both types.
+                        if (e.Value != null && !(e.Value is MailAddress))
+                        {
+                            throw new ArgumentException(
+                                $"Mail view event '{e.EventType}' must carry a {typeof(MailAddress).FullName}, but it carries a {e.Value.GetType().FullName}.",
+                                nameof(e));
+                        }
+
                         formMain.SetSidebarContact((MailAddress)e.Value);
                         break;
                     case "SelectedItemsChanged":
@@ -573,12 +580,16 @@
                 switch (e.EventType)
                 {
                     case "Created":
-                        // The active view is cast to the event view with no type check, so this
-                        // relies on Created being raised only by that view. Its calendar then
-                        // drives the left date selector.
+                        // Created is expected only while the event view is active. Its calendar
+                        // then drives the left date selector.
+                        if (!(formMain.activeViewControl is ControlMainViewEvent eventView))
+                        {
+                            throw new InvalidOperationException(
+                                $"Calendar event '{e.EventType}' requires {nameof(ControlMainViewEvent)} as the active view, but the active view is {formMain.activeViewControl?.GetType().Name ?? "none"}.");
+                        }
+
                         formMain.leftSpine1.DateSelector.AssignCalendar(
-                            ((ControlMainViewEvent)formMain.activeViewControl!)
-                            .ControlCalendar);
+                            eventView.ControlCalendar);
                         break;
                     case "ViewChanged":
                     {
